The percentage on the loading screen cannot be trusted. When the load stalls, the number keeps creeping upward on its own. Once it passes 90 the screen runs to 100%, announces that the game is being entered and releases the scene although the load is not ready. Calling LoadMainScene again after 100% also leaves the screen frozen.

The screen should stay below 90% until the load itself is ready. A repeat call should be ignored while a load is still pending, and otherwise start again from 0%. The marker should glide with the bar, not jump per percent.

The trouble starts with mTargetScale doing two jobs in Update. It holds the best progress that mAsync has reported, and it is also the value nudged upward by 0.01 per second whenever the whole percent has not changed in a frame. After the first nudge nobody can tell from the field how much of it came from the load and how much from the creep.

That matters because the check under the comment asking whether the load is actually complete reads mTargetScale, not mAsync.progress. Once the target is at least 0.9, it is set to 1 and the shown value follows it up. So a load that stalls long enough is declared complete by the clock. The screen then writes the entering message, stops emission and schedules SwitchScene half a second later.

Take a load that reports 0.6 and then stays there. Under the present lines the shown value reaches 0.6 and then follows the target, which gains 0.01 per second. After roughly 30 seconds the target reaches 0.9, jumps to 1, and the last tenth fills in about 0.15 seconds. The player reads that the game is being entered while mAsync.progress is still 0.6, and has nothing further to look at for however long the rest takes.

With the new lines the same load creeps from 0.6 to 0.89 in about 29 seconds and holds there. Nothing but mAsync.progress reaching 0.9 can move the target to 1. When that happens, the shown value covers the remaining 0.11 at the same catch-up rate, in under 0.2 seconds, and only then does the entering message appear. The message and the scene release therefore both follow real readiness.

I keep the creep instead of dropping it. A number that stands still for many seconds looks like a hang, and the existing code clearly wants some motion while it waits. Simply switching the completion check to mAsync.progress would not be enough by itself, because an uncapped target could still wander up to 1 and past it. The cap and the separate readiness test belong together.

The cap is 0.89 because 0.9 is the threshold the code already treats as loaded, so everything below it can behave much as it does now. If the load ever reports something between 0.89 and 0.9, the target takes that value, and the creep leaves it alone because it only acts below its limit. That way the Mathf.Min never pulls the target back down.

The condition for creeping also becomes more direct. Today it depends on whether the integer percent changed in this frame, which ties it to the frame rate: at a high rate many frames fall within one percent even while the value is climbing quickly. I would rather creep only when mCurrentScale has caught up with mTargetScale, which is the situation the creep is meant for. Mathf.MoveTowards lands exactly on the target when the step is large enough, so that comparison is safe, and so is the test for 1.

The second fault is in starting again. LoadMainScene only looks at mFlag, and Update clears mFlag at 100%, before the half second has passed. A call in that window replaces mAsync with a new operation, so the pending SwitchScene then acts on the new one and nothing refers to the first any longer. GH_Loading calls LoadMainScene on its mLoginScreen, so the method has an outside caller and its timing is not entirely in this class's hands.

A call after the first load is done fares no better. mCurrentScale and mTargetScale are still 1 and mLastScale is still 100. With a frame of 0.02 seconds the shown value goes to about 1.013, is clamped back to 1, and the percent comes out as 100, equal to mLastScale. The branch that finishes the screen is never entered, so it sits there with mFlag true and never schedules the switch. Under the new lines the values start at 0, 0 and -1, so that call begins with 0% and runs through normally.

For the guard I prefer asking the operation itself over adding another boolean. An operation whose scene has not yet been activated reports isDone as false, which covers the loading phase, the half-second wait and the activation in one test. Whether this object outlives the scene change is something I still have to check; if it does not, only the half-second case matters, and the reset is harmless. Calls made while mFlag is true are ignored just as they are today.

Resetting mLastScale to -1 has a small visible effect on the first load too. At present the field starts at 0, so a percent of 0 counts as unchanged: the text keeps whatever it already holds until 1%, and the particle is not placed either. Now the first frame writes the percent even when it is 0. I leave the writing to the next Update and do not push values from LoadMainScene, since it can probably run while the tk2d widgets are still starting up.

The particle is part of the same display problem. Its position is only assigned when the whole percent changes, while mProgress.Value is assigned every frame, so during a slow creep the marker jumps about once a second beside a bar that moves smoothly. Placing it next to the bar assignment keeps the two together. The text is still rewritten only when the percent changes, because there is no reason to rebuild the same string each frame. At 100% the entering message still replaces the number within the same frame.

A test should drive this with a controllable progress value. Holding it at 0.6 for two simulated minutes must leave the text below 90% with no switch scheduled, and raising it to 0.9 must bring the entering message and one SwitchScene call. A second LoadMainScene during the half-second wait must leave mAsync unchanged, and one after isDone must show 0% again. I would also check that a long frame, say one full second, never takes the shown value beyond its target.

@@ -2,7 +2,8 @@
  * Drives the loading screen. Start logs an open event and shows a tip when there is no network. It
  * then starts loading the "enterMap" scene asynchronously, with scene activation held back. Update
  * eases a displayed percentage toward the load's real progress and moves a particle between two
- * anchors. At 100% it stops emission and lets the scene activate half a second later. The first
+ * anchors. The percentage stays below 90 until the load is ready to activate. At 100% it stops
+ * emission and lets the scene activate half a second later. A further load starts from 0%. The first
  * quit request is logged and cancelled.
  */
 using System.Collections;
@@ -17,6 +18,14 @@
 	public GameObject mParticle;
 	public ParticleSystem mParticle1;
 	
+	// With activation held back, the real progress stops here once the scene is loaded.
+	protected const float READY_PROGRESS = 0.9f;
+	// Highest target that the slow creep may reach while the load is still running.
+	protected const float CREEP_LIMIT = 0.89f;
+	// Gain per second of the shown value while catching up, and of the target while waiting.
+	protected const float CATCH_UP_SPEED = 0.666667f;
+	protected const float CREEP_SPEED = 0.01f;
+	
 	protected AsyncOperation mAsync;
 	protected bool mFlag;
 	protected int mProgressValue;
@@ -24,6 +33,8 @@
 	protected float mTime;
 	protected float mTargetScale;
 	protected float mCurrentScale;
+	// Whole percent last written to mScaleText; -1 forces the next write.
+	protected int mLastScale;
 	protected bool mSendClose = false;
 
 	// Use this for initialization
@@ -55,53 +66,70 @@
 	// Update is called once per frame
 	private void Update()
 	{
-		if (mFlag) {
-			if (mTargetScale <= mAsync.progress) {
-				mTargetScale = mAsync.progress;
-			}
-			
-			// The target only ever rises to match progress, while the shown value advances at
-			// about 0.67 per second, so going from 0 to 1 takes at least about 1.5 s.
-			mCurrentScale += Time.deltaTime * 0.666667f;
-
-			if (mCurrentScale >= mTargetScale) {
-				// 实际是否完成
-				if (mTargetScale >= 0.9f) {
-					mTargetScale = 1f;
-				}
-
-				if (mCurrentScale >= mTargetScale) {
-					mCurrentScale = mTargetScale;
-				}
-			}
-
-			mProgress.Value = mCurrentScale;
-			int scale = (int)(mCurrentScale * 100);
-			if (scale != mLastScale) {
-				mLastScale = scale;
-				mScaleText.Text = scale + "%";
-				if (scale == 100) {
-					mScaleText.Text = "正在进入游戏…";
-					mFlag = false;
-					this.mParticle1.enableEmission = false;
-					Invoke("SwitchScene", 0.5f);
-				}
-				mParticle.transform.localPosition = mLeft.localPosition + (mRight.localPosition - mLeft.localPosition) * mCurrentScale;
-			} else {
-				// When the whole-number percent has not changed this frame, the target creeps up
-				// by 0.01 per second.
-				mTargetScale += Time.deltaTime * 0.01f;
-			}
+		if (!mFlag) {
+			return;
+		}
+		
+		UpdateTargetScale();
+		// The shown value advances at about 0.67 per second, so going from 0 to 1 takes at least
+		// about 1.5 s.
+		mCurrentScale = Mathf.MoveTowards(mCurrentScale, mTargetScale, Time.deltaTime * CATCH_UP_SPEED);
+		ShowProgress();
+		
+		if (mCurrentScale >= 1f) {
+			FinishProgress();
 		}
 	}
 	
-	protected int mLastScale;
+	// Only the load's own progress can raise the target to 1; the creep stops at CREEP_LIMIT.
+	private void UpdateTargetScale()
+	{
+		// 实际是否完成
+		if (mAsync.progress >= READY_PROGRESS) {
+			mTargetScale = 1f;
+			return;
+		}
+		
+		mTargetScale = Mathf.Max(mTargetScale, mAsync.progress);
+		if (mCurrentScale >= mTargetScale && mTargetScale < CREEP_LIMIT) {
+			// The shown value has caught up, so keep it moving slowly until the load reports more.
+			mTargetScale = Mathf.Min(mTargetScale + Time.deltaTime * CREEP_SPEED, CREEP_LIMIT);
+		}
+	}
+	
+	// The bar and the particle follow every frame; the text changes once per whole percent.
+	private void ShowProgress()
+	{
+		mProgress.Value = mCurrentScale;
+		mParticle.transform.localPosition = mLeft.localPosition + (mRight.localPosition - mLeft.localPosition) * mCurrentScale;
+		
+		int scale = (int)(mCurrentScale * 100);
+		if (scale != mLastScale) {
+			mLastScale = scale;
+			mScaleText.Text = scale + "%";
+		}
+	}
+	
+	private void FinishProgress()
+	{
+		mFlag = false;
+		mScaleText.Text = "正在进入游戏…";
+		this.mParticle1.enableEmission = false;
+		Invoke("SwitchScene", 0.5f);
+	}
+	
 	public void LoadMainScene()
 	{
-		if (mFlag) {
+		// A load stays pending until its scene has been activated, which is after mFlag is cleared.
+		if (mFlag || (mAsync != null && !mAsync.isDone)) {
 			return;
 		}
 		mFlag = true;
+		// An earlier load leaves these at 100%, so every load starts from zero.
+		mTargetScale = 0f;
+		mCurrentScale = 0f;
+		mLastScale = -1;
+		
 		// StartCoroutine runs LoadMain up to its first yield, so mAsync is already assigned when
 		// the next line writes to it.
 		StartCoroutine(LoadMain());
